The rendering tests pin the fill at only one point per orientation: 25 % horizontally, with one offset range, and 25 % vertically. Nothing checks that the fill lands on the right column or row at other fractions. Nothing checks that an empty bar paints no fill at either end, or that a full bar reaches both ends of the inside. A rounding slip or an off-by-one at 0 % or 100 % would pass unnoticed. I want the fill geometry pinned at several fractions and at both extremes, for both orientations, so that changes to the painting code are checked.

The horizontal test builds a bar with Min 100, Max 300 and Value 150. It checks that columns 2 and 60 hold ForeColor and that column 61 holds BackColor at row 5. The vertical test builds a 40 by 240 bar at Value 25 and checks rows 237, 179 and 178 at column 3. Both comments work from an inside length of 236 pixels, the bar length less two pixels at each end. Both tests pin exactly one fraction, a quarter. The vertical test sets only Value, yet its comment treats 25 as 25 %, so the default range is probably 0 to 100. The horizontal test never sets a size, yet its comment uses an inside width of 236, so the default width is probably 240.

This leaves gaps. A painting routine that scales correctly at a quarter but drifts at three quarters would pass. So would one that loses the last inside column when full, or that paints a stray column when Value equals Min. The extremes matter most. The fill length is computed there by multiplying by a fraction of exactly 0 or 1, and that is where off-by-one slips in the rectangle arithmetic tend to show. The text test does set Value to 100, but it only counts BackColor pixels from the contrasting text. It says nothing about where the fill ends.

I want the expected boundary derived from a formula rather than hand-written per case, so one constant holds the inside length of 236. I also want a small assertion helper, because every check compares the ARGB of one pixel against a colour. The existing assertions stay as they are. They already check the right things, and rewriting them would add nothing. The new cases use the helper and the constant, which keeps each one short enough to read as geometry.

For the horizontal fractions I use a Theory with 25 and 75. Both give a whole number of pixels, so the expected boundary does not hang on how the control rounds. 236 × 25 / 100 is 59, so the last filled column is 1 + 59 = 60 and the first empty one is 61. That matches the existing test and cross-checks the default range against the offset range. At 75 the filled length is 236 × 75 / 100 = 177, so column 178 must be ForeColor and column 179 BackColor. Today only columns 2, 60 and 61 are ever looked at. With the new case the same bar at 75 must also end exactly at 178.

I leave 50 out of the horizontal theory on purpose. At 50 the boundary sits at columns 119 and 120, the middle of a 240-pixel bar. The percent text, and any default BarText, is probably centred there. A probe at row 5 could then land on a glyph and report the text colour rather than the fill. Columns 60 and 178 lie well outside any short centred string, so they are safe probes. Vertically the probes stay at column 3, near the left edge of a 40-pixel bar, so text is not a concern there. I can include 50 in that theory.

The vertical theory mirrors the existing test. It uses a 40 by 240 size in the initializer and sets Orientation afterwards, just as the current test does. That order probably matters to the control. The fill rises from row 237, so the top filled row is 238 − filled and the first empty row is 237 − filled. For 25 this gives 179 and 178, the existing numbers. For 50 the filled length is 118, giving rows 120 and 119. For 75 it is 177, giving rows 61 and 60. Each case also checks that the bottom row 237 is filled, so a fill anchored at the wrong end fails even if its length is right.

The extreme cases get their own Facts, one per orientation. At Value 0 the first and last inside positions must both be BackColor. That is columns 2 and 237 horizontally, and rows 237 and 2 vertically at column 3. This shows that no sliver of fill appears at the start, which the empty-range check in the existing test covers only for Min equal to Max, not for Value equal to Min. At Value 100 those same positions must all be ForeColor. Vertically I also probe column 36 on the top row, so the full fill is seen to span the width and not just one column. The inside runs from column 2 to 37, so 36 lies inside the two-pixel margin.

In the horizontal empty case both probes sit at row 5. I take the same row the existing test uses, since the existing test already trusts it to hold pure fill. At 100 % the text is drawn in the contrasting colour. It is centred, so columns 2 and 237 at row 5 should still read ForeColor. The text test's own comment states the inside is all ForeColor at 100 apart from the text, which supports this.

Nothing in the control or its callers changes. These are additions only, and no existing assertion is loosened or removed. The constant and helper are private to the test class, so nothing elsewhere can depend on them. If the default size of the bar ever changes, the new horizontal cases will fail together with the existing horizontal one; if its default range changes, the new horizontal and vertical fraction cases will fail together with the existing vertical one. That is the intent: the tests encode the assumption that the inside length is 236 in one named place. Before, that assumption was implicit in magic numbers.

@@ -6,6 +6,12 @@
 {
     public class ProgressBarTests
     {
+        /// <summary>
+        /// Pixels along the inside of a 240-pixel bar once the two-pixel border on each end is
+        /// skipped.
+        /// </summary>
+        private const int InsideLength = 236;
+
         private static Bitmap Render(ProgressBar bar)
         {
             Bitmap bitmap = new Bitmap(bar.Width, bar.Height);
@@ -32,6 +38,11 @@
             return count;
         }
 
+        private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void HorizontalFillsFractionFromTheLeft()
         {
@@ -49,6 +60,33 @@
             Assert.Equal(bar.BackColor.ToArgb(), Render(bar).GetPixel(2, 5).ToArgb());
         }
 
+        [Theory]
+        [InlineData(25)]
+        [InlineData(75)]
+        public void HorizontalFillEndsAtTheScaledColumn(int value)
+        {
+            ProgressBar bar = new ProgressBar { Value = value };
+            Bitmap bitmap = Render(bar);
+            // value / 100 of the inside, starting at column 2: 59 columns at 25, 177 at 75.
+            int filled = InsideLength * value / 100;
+            AssertPixel(bitmap, 1 + filled, 5, bar.ForeColor);
+            AssertPixel(bitmap, 2 + filled, 5, bar.BackColor);
+        }
+
+        [Fact]
+        public void HorizontalEmptyAndFullReachBothEnds()
+        {
+            ProgressBar bar = new ProgressBar { Value = 0 };
+            Bitmap bitmap = Render(bar);
+            AssertPixel(bitmap, 2, 5, bar.BackColor);
+            AssertPixel(bitmap, 1 + InsideLength, 5, bar.BackColor);
+
+            bar.Value = 100;
+            bitmap = Render(bar);
+            AssertPixel(bitmap, 2, 5, bar.ForeColor);
+            AssertPixel(bitmap, 1 + InsideLength, 5, bar.ForeColor);
+        }
+
         [Fact]
         public void VerticalFillRisesFromTheBottom()
         {
@@ -60,6 +98,39 @@
             Assert.Equal(bar.ForeColor.ToArgb(), bitmap.GetPixel(3, 179).ToArgb());
             // 237 − 59 + 1 = 179 is the top filled row, so 178 is the first empty one.
             Assert.Equal(bar.BackColor.ToArgb(), bitmap.GetPixel(3, 178).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        public void VerticalFillTopsOutAtTheScaledRow(int value)
+        {
+            ProgressBar bar = new ProgressBar { Size = new Size(40, 240), Value = value };
+            bar.Orientation = OrientationType.zOrientationVertical;
+            Bitmap bitmap = Render(bar);
+            // The fill rises from row 237, so its top row is 238 − filled: 179 at 25, 120 at 50,
+            // 61 at 75.
+            int filled = InsideLength * value / 100;
+            AssertPixel(bitmap, 3, 237, bar.ForeColor);
+            AssertPixel(bitmap, 3, 238 - filled, bar.ForeColor);
+            AssertPixel(bitmap, 3, 237 - filled, bar.BackColor);
+        }
+
+        [Fact]
+        public void VerticalEmptyAndFullReachBothEnds()
+        {
+            ProgressBar bar = new ProgressBar { Size = new Size(40, 240), Value = 0 };
+            bar.Orientation = OrientationType.zOrientationVertical;
+            Bitmap bitmap = Render(bar);
+            AssertPixel(bitmap, 3, 237, bar.BackColor);
+            AssertPixel(bitmap, 3, 2, bar.BackColor);
+
+            bar.Value = 100;
+            bitmap = Render(bar);
+            AssertPixel(bitmap, 3, 237, bar.ForeColor);
+            AssertPixel(bitmap, 3, 2, bar.ForeColor);
+            AssertPixel(bitmap, 36, 2, bar.ForeColor);
         }
 
         [Fact]
